The test of the table loading rules proves less than it claims. One small AI tune table carries a bad cell, a repeated key and an empty line all at once, and both MinSiteRatio checks expect the value written before loading. A loader that ignored that column, or stopped reading at the repeated key, would still pass. Give each loading rule its own case, with neighbouring rows that do load, and show that an ordinary table fills both ratios for both characters. Every present expectation must still be checked, so a failure names the broken rule.

The loading test writes one AiTune_Table.csv and asks it to demonstrate everything. Its rows are "none", then 7 with "abc" for MinSiteRatio and 0.9 for MaxSiteRatio, then 7 again with 0.5 twice, then an empty line, then 8 with 0.3 twice. After the load it checks the two ratios of 7, the minimum of 8 and the key list, and then goes on to the repeated table name. Each expectation is right by the comments, but together they say little about which rule produced which result.

The first weakness is in the minimum. Both 7 and 8 are preset to 0.42 before loading, and both are expected to be 0.42 afterwards. In this test Default_MinSiteRatio is therefore never seen to change. If the loader never wrote the MinSiteRatio column at all, 7 would still read 0.42 and 0.9, 8 would still read 0.42, and the key list would still be "none" and "7". All of those asserts would hold while half of the table was being dropped.

The second weakness is the position of row 8. It comes after the bad cell, after the repeated key and after the empty line, and the test credits its absence to the empty line. A loader that gave up at the second 7 would give the same two keys and the same 0.42 for 8. The comment explains the intended cause, but no assert separates it from the other candidates.

What is missing is a control. I want one table where nothing is wrong, with rows "none", 7 with 0.2 and 0.6, and 8 with 0.3 and 0.7. The expected ratios are then 0.2, 0.6, 0.3 and 0.7, and the expected keys are "none", "7" and "8". Against a loader that skips MinSiteRatio this case gets 0.42 where 0.2 belongs and fails at once. It also establishes that 8 is a character the load can write, which gives a surviving preset on 8 its meaning in the other cases.

For the bad cell I keep the "abc" minimum on 7 and put an ordinary row for 8 after it. The expected result is 0.42 and 0.8 for 7, then 0.3 and 0.7 for 8. That pins three things: the unparsed cell leaves the preset alone, the other cell of the same row still lands, and the trouble does not spread to the next row. The present table can only show the first two.

The repeated key deserves two inputs. With a fully numeric first row, 0.15 and 0.65 must survive a second row of 0.5 and 0.5. With "abc" and 0.9 first, the result must be 0.42 and 0.9, which is the combination checked today: the later row must not fill in the cell the first one failed to supply. A theory with two data rows fits, because only the first row and the expected pair differ. Both inputs end with an ordinary row for 8, so a loader that stops at the repeat gets 0.42 instead of 0.3.

The empty line then gets a table in which it is the only peculiarity. Row 7 loads with 0.25 and 0.55, the empty line follows, and 8 comes after it. The existing expectations stay word for word here: 8 keeps 0.42 and the keys are "none" and "7". Beside the control, where the same character without an empty line does get its 0.3, this finally attributes the missing row to the empty line.

The refused table also gets its own test. It still loads a valid folder first, then adds a second AiTune_Table.csv under Data/configs, expects ArgumentException from a new manager and expects that manager not to be initialised. I also assert that the first manager is initialised after its load. Without that, a flag that LoadDataTable never raises would satisfy the final Assert.False just as well.

All of these cases need the same folder, the same small GameMode.csv, the same presets and the same cleanup. Copying that five times would bury the rows that matter, so the head of the present test becomes a helper, WithAiTuneRows, which takes the data rows and a callback. The skipped first line and the header live in the helper, and each test shows only the rows it is about.

I considered keeping the temp folder in a field and deleting it in Dispose, since the class is already disposable. That would spread one concern over a field, Dispose and a setup method, and tests on the shipped tables would carry a folder field they never use. The callback keeps creation and the finally block together, so the folder goes away even when an assert inside the callback throws. The With helper already takes an Action to do its filling, so the shape is familiar here.

The order inside the helper must stay as it is: files first, then Host.ResourcesPath, then the presets, then the manager and its load. The presets only mean something if they precede the load, and I have no reason to alter when the host learns of the folder. The callback receives the folder as well as the manager, because the repeated table test has to write one more file into it.

A small SiteRatios helper returns the minimum and maximum of 7 and then of 8. Comparing four values in one assert shows spill between rows or columns in a single failure message. It uses the two literal keys instead of taking a key parameter, because these tests need no others and every call to GetAiTuneWriter here already passes a literal.

MaxSiteRatio has no preset, and CONSTS is reached statically, so a value could possibly outlive the test that loaded it. Whether Host.Reset clears it still has to be checked. I avoid depending on that by giving 7 a different maximum in each case that asserts one: 0.6, 0.8, 0.65, 0.9 and 0.55. A leftover on 7 from another of those cases then cannot pass for a fresh load. The minimum is safe anyway, since the helper presets it for both characters before every load.

The comments have to follow. The opening one speaks of a last test that writes its own files, which becomes several tests, and the constructor's summary should mention that the helper redirects the resources folder. The row-by-row explanation above the CSV text goes, since each case now explains its own rows. No production behaviour is meant to change; if the control or the added rows for 8 fail, that points to a loading fault the combined table was hiding, and I would look at the loader before touching the expected values.

@@ -3,8 +3,8 @@
  * folder, and lookups through ArmorAttribute, the DataTablePublisher singleton, CONSTS and the
  * arena reward popup read rows out of them. Keys missing from a table come back as null, zero,
  * None or default instead of throwing. The first two tests use the shipped Resources folder. The
- * last writes its own CSV files to a temp folder and points the host there before loading, so each
- * loading rule can be traced row by row.
+ * others write their own CSV files to a temp folder and point the host there before loading. Each
+ * of them covers one loading rule, next to rows that load normally.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
         /// <summary>
         /// xUnit builds a new instance for each test and calls Dispose after it, so the host is
         /// reset on both sides of every test. Resources are then pointed at the Resources folder
-        /// next to the test assembly.
+        /// next to the test assembly. WithAiTuneRows points them at a temp folder of its own.
         /// </summary>
         public DataTableTests()
         {
@@ -44,6 +44,16 @@
             fill(c);
             go.SetActive(true);
             return c;
+        }
+
+        /// <summary>The minimum and maximum site ratio of character 7, then those of character 8.</summary>
+        static float[] SiteRatios()
+        {
+            return new[]
+            {
+                CONSTS.GetAiTuneWriter(7).Default_MinSiteRatio, CONSTS.GetAiTuneWriter(7).Default_MaxSiteRatio,
+                CONSTS.GetAiTuneWriter(8).Default_MinSiteRatio, CONSTS.GetAiTuneWriter(8).Default_MaxSiteRatio
+            };
         }
 
         [Fact]
@@ -108,8 +118,12 @@
             Assert.Equal(new List<string> { "1", "2", "3" }, pub.GetFreeProductCharacterIndex());
         }
 
-        [Fact]
-        public void Loading_reads_rows_up_to_the_first_empty_line_keeps_the_first_of_a_key_and_refuses_a_repeated_table()
+        /// <summary>
+        /// Loads an AiTune_Table.csv with the given data rows from a temp folder, then hands that
+        /// folder and the loaded manager to check. The minimum site ratio of characters 7 and 8 is
+        /// preset to 0.42 before the load.
+        /// </summary>
+        static void WithAiTuneRows(string rows, Action<string, DataTableManager> check)
         {
             // A unique folder per run keeps runs apart, and the finally block deletes it.
             var root = Path.Combine(Path.GetTempPath(), "bbtables_" + Guid.NewGuid().ToString("N"));
@@ -118,13 +132,9 @@
             try
             {
                 File.WriteAllText(Path.Combine(root, "GameMode", "GameMode.csv"), "x\nmode,SceneName\nTraining,T\n");
-                // The first line is skipped and the second is the header. Row "none" loads. The
-                // first row keyed 7 has "abc" for MinSiteRatio, which is not parsed, so the preset
-                // 0.42 stays while MaxSiteRatio becomes 0.9. The second row keyed 7 is dropped as
-                // a repeated key. The blank line ends reading, so row 8 never loads and keeps its
-                // preset.
+                // The first line is skipped and the second is the header, so the data starts at rows.
                 File.WriteAllText(Path.Combine(root, "Data", "csv", "AiTune_Table.csv"),
-                    "x\ncharid,MinSiteRatio,MaxSiteRatio\nnone,0.1,0.1\n7,abc,0.9\n7,0.5,0.5\n\n8,0.3,0.3\n");
+                    "x\ncharid,MinSiteRatio,MaxSiteRatio\n" + rows);
                 Host.ResourcesPath = root;
                 // The presets are written before loading so the asserts can tell a value the load
                 // left alone from one it wrote.
@@ -134,9 +144,67 @@
                 var manager = new GameObject("Tables").AddComponent<DataTableManager>();
                 manager.LoadDataTable();
 
-                Assert.Equal(new[] { 0.42f, 0.9f }, new[] { CONSTS.GetAiTuneWriter(7).Default_MinSiteRatio, CONSTS.GetAiTuneWriter(7).Default_MaxSiteRatio });
+                check(root, manager);
+            }
+            finally { Directory.Delete(root, true); }
+        }
+
+        [Fact]
+        public void Every_row_of_a_plain_table_loads_and_fills_both_ratios_of_its_character()
+        {
+            // The control for the tests below: the load can write both columns of both characters,
+            // so a preset that survives there is the work of the rule under test.
+            WithAiTuneRows("none,0.1,0.1\n7,0.2,0.6\n8,0.3,0.7\n", (root, manager) =>
+            {
+                Assert.Equal(new[] { 0.2f, 0.6f, 0.3f, 0.7f }, SiteRatios());
+                Assert.Equal(new List<string> { "none", "7", "8" }, manager.GetTable("AiTune_Table").GetKeyList());
+            });
+        }
+
+        [Fact]
+        public void A_cell_that_is_not_a_number_keeps_the_preset_and_the_cells_around_it_load()
+        {
+            // "abc" is not parsed, so 0.42 stays. The other cell of the row and the next row load.
+            WithAiTuneRows("7,abc,0.8\n8,0.3,0.7\n", (root, manager) =>
+            {
+                Assert.Equal(new[] { 0.42f, 0.8f, 0.3f, 0.7f }, SiteRatios());
+            });
+        }
+
+        [Theory]
+        [InlineData("7,0.15,0.65", 0.15f, 0.65f)]
+        [InlineData("7,abc,0.9", 0.42f, 0.9f)]
+        public void A_repeated_key_keeps_its_first_row_and_reading_goes_on(string firstRow, float min, float max)
+        {
+            // The second row keyed 7 is dropped whole. It does not even fill the cell that the
+            // first row left unparsed, and row 8 after it still loads.
+            WithAiTuneRows(firstRow + "\n7,0.5,0.5\n8,0.3,0.7\n", (root, manager) =>
+            {
+                Assert.Equal(new[] { min, max, 0.3f, 0.7f }, SiteRatios());
+                Assert.Equal(new List<string> { "7", "8" }, manager.GetTable("AiTune_Table").GetKeyList());
+            });
+        }
+
+        [Fact]
+        public void The_first_empty_line_ends_the_reading()
+        {
+            // Row 8 stands below the empty line, so it never loads and keeps its preset.
+            WithAiTuneRows("none,0.1,0.1\n7,0.25,0.55\n\n8,0.3,0.3\n", (root, manager) =>
+            {
+                Assert.Equal(0.25f, CONSTS.GetAiTuneWriter(7).Default_MinSiteRatio);
+                Assert.Equal(0.55f, CONSTS.GetAiTuneWriter(7).Default_MaxSiteRatio);
                 Assert.Equal(0.42f, CONSTS.GetAiTuneWriter(8).Default_MinSiteRatio);
                 Assert.Equal(new List<string> { "none", "7" }, manager.GetTable("AiTune_Table").GetKeyList());
+            });
+        }
+
+        [Fact]
+        public void A_repeated_table_name_is_refused_and_leaves_the_manager_uninitialised()
+        {
+            WithAiTuneRows("7,0.2,0.6\n", (root, manager) =>
+            {
+                // The folder loads while the table name is still unique.
+                Assert.True(manager.IsInitialized);
 
                 // A second AiTune_Table.csv in another folder gives the same table name twice. The
                 // load throws ArgumentException and the new manager stays uninitialised.
@@ -145,8 +213,7 @@
                 var again = new GameObject("Tables2").AddComponent<DataTableManager>();
                 Assert.Throws<ArgumentException>(() => again.LoadDataTable());
                 Assert.False(again.IsInitialized);
-            }
-            finally { Directory.Delete(root, true); }
+            });
         }
     }
 }
